What a designation kind key means for the map is spelled out separately in the signatures, the label text and the layer names, and these places disagree. A key that starts with 21 but is not one of the six listed ones, such as 2160, is labelled "Flurbereinigung" yet drawn with the general area signature 1561, without the point signature and placement rule of land readjustment. Every key starting with 21 should be drawn the way 2100 is, and key-specific presentation should be decided in one place. All other keys keep their present signatures, labels and layer names.

The key of artDerFestlegung drives four outputs of this class: the layer name, the layer suffix, the signature numbers and the designation label. Each of them carries its own string comparisons against literal keys. Nothing ties those comparisons together, so a rule known to one member can be missing from another, and in one case that has happened.

The visible fault concerns the 21 series. PosSignatur compares the key with 1750, 1840 and then 2100, 2110, 2120, 2130, 2140 and 2150, one by one. The label code in GetPtoSignatur instead treats anything that starts with 21 as Flurbereinigung. The two rules agree for the six listed keys and part company for every other key in the series.

Key 2160 shows it. Today the label switch finds no case for it, reaches the default, sees the prefix and sets the text Flurbereinigung. PosSignatur runs through its exact comparisons, matches none and lands in the else branch, so the area signature is 1561 and no point signature or placement rule is assigned. The map then shows an area that is called land consolidation but is not drawn like it.

I take the prefix rule as the intended one. It is the broader of the two, it is written deliberately as a fallback after the specific cases, and the listed keys in PosSignatur look like an enumeration of that same series. Whether the key table really holds further 21 keys is something I still have to check, but the two members should answer alike whichever keys arrive.

The smallest repair would be a StartsWith check in the PosSignatur condition. That cures 2160 but leaves the real cause, because the next special key would again need the same knowledge in several members. Key 2610 already demonstrates this: its literal stands in LayerRing, in LayerZusatz and in the label switch, and all three have to agree that the bezeichnung belongs in the Baulast label and not in the layer name.

So I describe each kind once, with three facts: the label text, whether it is drawn as land readjustment, and whether the bezeichnung is part of the label. A dictionary holds the seven keys that have a text of their own, one shared entry covers the 21 series, and one empty entry covers everything else. A single lookup method tries the exact key first, then the prefix, then falls back. The order is the same as in the present label switch.

I could also hang these facts on the key class that artDerFestlegung belongs to. I prefer not to, because signature choice and label wording are matters of how this feature is drawn, and the key class probably serves only to hold the key and its description. Keeping the table private here also means that no other type has to know about it.

With the new lookup, 2160 yields the Flurbereinigung entry, which is flagged as land readjustment. PosSignatur therefore assigns area signature 1704, point signature 3631 and placement rule 1112, exactly what 2100 gets today and will go on getting. The label stays Flurbereinigung. This is the one result that a consumer of the signatures notices, and it is the one that is wanted.

The table must not quietly widen anything else. Keys 1810, 2200, 2300 and 2400 have their own labels but are absent from the present land readjustment comparisons, so their entries leave that flag unset. 1810, for example, is labelled Städtebauliche Entwicklung and drawn with 1561 before and after. It would be tempting to flag some of them too, judging by their names, but nothing in the present code contradicts itself there, so I leave them alone.

Baulast deserves care because its label is composed. With key 2610 and bezeichnung 12 the present switch produces "Baulast: 12", and without a bezeichnung the text remains "Baulast: " including its trailing space. The new code sets the entry's text first and appends the bezeichnung only when the flag asks for it and the value is not null, so both strings come out the same. The same flag then keeps the bezeichnung out of the layer name, and leaves the layer suffix empty.

For a key with no text of its own, the label has to fall back to the description from the key table. An entry without text expresses that, and the null-coalescing operator reads artDerFestlegung.Beschreibung only when it is needed, as the present default branch does. Key 9999, say, gets whatever its description is, and signature 1561.

The objects without a key need a look as well. PosSignatur substitutes 1750 and so still reaches the land readjustment signatures through the table. LayerZusatz substitutes 0000, which is neither listed nor in the 21 series, so it falls to the empty entry and the suffix begins with _Z_0000 as it does now. In LayerRing and the label code the lookup gets the key itself. A dictionary lookup refuses a null key, but the lookups on the real key stand behind IsSchlüssel, which presumably guarantees that a key is there.

Sharing static entries between all instances is safe here, since they are filled once at class initialisation and only read afterwards. An extract can hold many of these objects, and a table built per object would be wasteful. The data auszug reader constructs the object from an XmlReader, and neither that constructor nor the element names change, so reading needs no adjustment. The only extra requirement is the using directive for the generic collections.

A test should pin the agreement rather than just the one key. For 2100, 2150 and 2160 it should expect signatures 1704, 3631 and 1112 together with the label Flurbereinigung; for 1750 and 1840 the same signatures with Umlegung and Sanierung; for 1810 and 2200 area signature 1561 with their own labels. For 2610 it should check the label with and without a bezeichnung, that the layer name lacks the bezeichnung, and that the suffix is empty. An object without a key should give signature 1704 and a suffix starting with _Z_0000.

@@ -9,6 +9,7 @@
  * adv:AX_BauRaumOderBodenordnungsrecht element.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using System.Xml;
@@ -80,6 +81,46 @@
     /// </summary>
     public AX_DQMitDatenerhebung qualitaetsangaben { get; set; }
 
+    /// <summary>
+    /// Darstellung einer Art der Festlegung in Signatur, Beschriftung und Layername.
+    /// </summary>
+    private sealed class Festlegungsart
+    {
+      // null means that the description from the key table is used as label.
+      public string Beschriftung;
+      // Drawn with the signatures of Bodenordnungsrecht.
+      public bool IstBodenordnung;
+      // The bezeichnung is part of the label and therefore left out of the layer names.
+      public bool BezeichnungInBeschriftung;
+    }
+
+    private static readonly Festlegungsart _Flurbereinigung = new Festlegungsart { Beschriftung = "Flurbereinigung", IstBodenordnung = true };
+    private static readonly Festlegungsart _SonstigeFestlegung = new Festlegungsart();
+
+    private static readonly Dictionary<string, Festlegungsart> _Festlegungsarten = new Dictionary<string, Festlegungsart>
+    {
+      { "1750", new Festlegungsart { Beschriftung = "Umlegung", IstBodenordnung = true } },
+      { "1810", new Festlegungsart { Beschriftung = "Städtebauliche Entwicklung" } },
+      { "1840", new Festlegungsart { Beschriftung = "Sanierung", IstBodenordnung = true } },
+      { "2200", new Festlegungsart { Beschriftung = "LwAnpG" } },
+      { "2300", new Festlegungsart { Beschriftung = "Bodensonderung" } },
+      { "2400", new Festlegungsart { Beschriftung = "VZOG" } },
+      { "2610", new Festlegungsart { Beschriftung = "Baulast: ", BezeichnungInBeschriftung = true } }
+    };
+
+    /// <summary>
+    /// Liefert die Darstellung zum Schlüssel. Alle Schlüssel 21.. gelten als Flurbereinigung.
+    /// </summary>
+    private static Festlegungsart GetFestlegungsart(string schlüssel)
+    {
+      Festlegungsart ret;
+      if (_Festlegungsarten.TryGetValue(schlüssel, out ret))
+      {
+        return ret;
+      }
+      return schlüssel.StartsWith("21") ? _Flurbereinigung : _SonstigeFestlegung;
+    }
+
 
     /// <summary>
     ///  initialer Konstruktor 
@@ -187,7 +228,7 @@
         {
           // For key 2610, the bezeichnung appears in the Baulast label built by GetPtoSignatur
           // instead of in the layer name.
-          if (artDerFestlegung.Schlüssel != "2610")
+          if (!GetFestlegungsart(artDerFestlegung.Schlüssel).BezeichnungInBeschriftung)
           {
             if (bezeichnung != null)
             {
@@ -258,22 +299,9 @@
           // Without a key, the object is styled as if its key were 1750.
           art = "1750";
         }
-        // Keys 1750 and 1840, plus the listed keys 2100 to 2150, all get area signature 1704,
-        // point signature 3631 and placement rule 1112. Only these exact keys match, so a key such
-        // as 2160 falls to the else branch.
-        if (art == "1750")
-        {
-          ret.FlächenSignaturName = "1704"; // Bodenordnungsrecht
-          ret.PunktSignaturName = "3631";
-          ret.PositionierungsregelFläche = "1112";
-        }
-        else if (art == "1840" ||
-                  art == "2100" ||
-                  art == "2110" ||
-                  art == "2120" ||
-                  art == "2130" ||
-                  art == "2140" ||
-                  art == "2150")
+        // Keys 1750 and 1840, plus every key that starts with 21, get area signature 1704,
+        // point signature 3631 and placement rule 1112.
+        if (GetFestlegungsart(art).IstBodenordnung)
         {
           ret.FlächenSignaturName = "1704"; // Bodenordnungsrecht
           ret.PunktSignaturName = "3631";
@@ -309,51 +337,15 @@
           pto.Signatur = "4144";
           if (artDerFestlegung.IsSchlüssel)
           {
-            string ADF = artDerFestlegung.Schlüssel;
-
-            switch (ADF)
+            Festlegungsart festlegung = GetFestlegungsart(artDerFestlegung.Schlüssel);
+
+            // Kinds without a label of their own show the description from the key table.
+            pto.Schriftinhalt = festlegung.Beschriftung ?? artDerFestlegung.Beschreibung;
+            // Baulast labels append bezeichnung, so bezeichnung 12 gives Baulast: 12. With no
+            // bezeichnung, the text stays Baulast: with its trailing space.
+            if (festlegung.BezeichnungInBeschriftung && bezeichnung != null)
             {
-              // Baulast labels append bezeichnung, so bezeichnung 12 gives Baulast: 12. With no
-              // bezeichnung, the text stays Baulast: with its trailing space.
-              case "2610":
-                pto.Schriftinhalt = "Baulast: ";
-                if (bezeichnung != null)
-                {
-                  pto.Schriftinhalt += bezeichnung;
-                }
-
-                break;
-              case ("1750"):
-                pto.Schriftinhalt = "Umlegung";
-                break;
-              case ("1810"):
-                pto.Schriftinhalt = "Städtebauliche Entwicklung";
-                break;
-              case ("1840"):
-                pto.Schriftinhalt = "Sanierung";
-                break;
-              case ("2200"):
-                pto.Schriftinhalt = "LwAnpG";
-                break;
-              case ("2300"):
-                pto.Schriftinhalt = "Bodensonderung";
-                break;
-              case ("2400"):
-                pto.Schriftinhalt = "VZOG";
-                break;
-              default:
-                // Any remaining key that starts with 21, such as 2160, is labelled
-                // Flurbereinigung. All other keys show the description from the key table.
-                if (ADF.StartsWith("21"))
-                {
-                  pto.Schriftinhalt = "Flurbereinigung";
-                }
-                else
-                {
-                  pto.Schriftinhalt = artDerFestlegung.Beschreibung;
-                }
-                break;
-
+              pto.Schriftinhalt += bezeichnung;
             }
           }
           else
@@ -403,7 +395,7 @@
         {
           ADF = "0000";
         }
-        if (ADF != "2610")
+        if (!GetFestlegungsart(ADF).BezeichnungInBeschriftung)
         {
           ret = "_Z_" + ADF;
           if (bezeichnung != null)
